An uninstall with `Purge` set removes the credential file, the data directory and every staging folder beside it, and nobody can see beforehand which paths and service that covers. `UninstallOptions` should offer a `DryRun` setting, off by default. With it on, the uninstaller states on standard output whether the service exists and would be stopped and deleted. When purging, it also names each path it would delete, listing the data directory only once. It changes nothing and returns 0. Existing callers must compile unchanged and get today's behaviour, because this removal cannot be undone.

Today the only choice a caller has over the uninstall is `Purge`. When the service exists, the code goes straight to `sc.exe stop`, waits, and runs `sc.exe delete`. When `Purge` is true, it then deletes the admin file, the data directory and whatever directories the sibling scan finds. No path through these lines computes the same targets without acting on them.

That matters most for the staging scan. The admin file and data directory are at least values the caller typed, but the staging folders come from a wildcard built out of the last segment of the data directory and applied to its parent. Someone who points the tool at a directory with unrelated neighbours of similar name only learns which ones matched after they are gone. A preview has to go through that very scan, or it would miss the part that is hardest to predict.

So I want the dry run to follow the same control flow as the real thing and diverge only at the points where something is changed. The alternative is a separate planning method that rebuilds the list of targets, but it would duplicate the parent and wildcard logic, and the two would drift apart. Passing the choice down into `TryDelete` keeps one order and one scan: admin file, data directory, then siblings. The stop, wait and delete sequence moves into its own method, so that the service branch reads as a plain choice between describing and doing.

For the option itself I prefer an init-only property on the record to a fifth positional parameter. A trailing parameter with a default would still satisfy the existing constructor calls, yet it would change the generated deconstruction. A property leaves both alone. The provisioning code builds these options itself, once with `Purge: true` and once with `Purge: false`, and both of those keep getting a real uninstall since the new value is false unless set. The record's equality and printed form do take in the extra member, which seems harmless to me.

Take a data directory of `C:\ProgramData\pg\data`, an existing service called `pgsvc`, `Purge` true and one sibling named `data.staging`. The present lines stop and delete `pgsvc`, then delete the admin file, the data directory and `data.staging`. With `DryRun` set, the same input prints that it would stop and delete service 'pgsvc', followed by one "would delete" line for each of those three paths, and returns 0. Leave `DryRun` unset and the `sc.exe` calls and deletions happen in the same order with the same arguments.

There is one trap in running the scan without deleting first. In a real purge the data directory is normally gone by the time its siblings are enumerated. In a dry run it is still there, and Windows-style matching lets a pattern such as `data.*` match a plain `data` too. Depending on how the file system wrapper matches, the preview could name the data directory twice. I therefore skip an entry whose last segment equals that of the data directory. Comparing last segments is enough because everything enumerated sits in the same parent, and it avoids a false mismatch when the caller wrote forward slashes. The comparison ignores case, as Windows names do.

That skip applies to the dry run only. In a real purge, if deleting the data directory fails, the scan may come across it again and give it a second attempt. That could be a useful accident or could just produce a repeated warning, but either way it is present behaviour, and this work has no business altering it.

The wording needs some care. I don't want the preview to promise a deletion for a path that may not exist, and the uninstaller already treats a missing path as ordinary. Each line therefore says it would delete the path if present. When the service is absent, the dry run says so, which means it always prints at least one line even with `Purge` false; silence would leave the reader wondering whether the option had been honoured. The output goes to standard output, because it is the result that was asked for, while standard error stays reserved for warnings.

The dry run still asks the probe whether the service exists and still enumerates directories. Both are reads as far as I can tell from how they are used, though the probe's implementation is worth a quick check. It never reaches the process runner, so there is no `sc.exe` call and no polling for the stopped state, and the preview returns without that wait. The command line probably needs a switch of its own before an operator can reach this setting, and that is separate work.

Tests should pin that a dry run with `Purge` true records no runner call and no deletion on the fakes, returns 0, and prints the admin file, the data directory and each sibling. One case should have the enumeration return the data directory itself and expect it to be printed once. Another should use an absent service and expect the message saying there is nothing to stop or delete. The existing purge cases, which never set the new property, already guard the default path and should pass untouched.

@@ -6,11 +6,17 @@
     public string AdminFile { get; init; } = AdminFile;
     public string ServiceName { get; init; } = ServiceName;
     public bool Purge { get; init; } = Purge;
+
+    /// <summary>
+    /// When set, the uninstall only prints what it would stop and delete; the service and the files stay
+    /// untouched. Not a positional parameter, so the constructor and deconstruction keep their shape.
+    /// </summary>
+    public bool DryRun { get; init; }
 }
 
 /// <summary>
 /// Stops and deletes the service, and when purging also removes the credential file, data directory
-/// and staging folders.
+/// and staging folders. A dry run prints those steps to stdout and carries out none of them.
 /// </summary>
 public sealed class Uninstaller
 {
@@ -29,20 +35,20 @@
     {
         if (_probe.ServiceExists(o.ServiceName))
         {
-            // The stop result is ignored; an already stopped service is fine because the wait
-            // below handles it.
-            _runner.Run("sc.exe", ["stop", o.ServiceName]);
-            WaitForServiceStopped(o.ServiceName);
-            var del = _runner.Run("sc.exe", ["delete", o.ServiceName]);
-            // A failed delete is reported but not fatal, so the purge still runs.
-            if (del.ExitCode != 0)
-                Console.Error.WriteLine($"pg-provision uninstall: 'sc delete {o.ServiceName}' exit {del.ExitCode}: {del.Output}");
+            if (o.DryRun)
+                Preview($"would stop and delete service '{o.ServiceName}'");
+            else
+                RemoveService(o.ServiceName);
+        }
+        else if (o.DryRun)
+        {
+            Preview($"service '{o.ServiceName}' does not exist, nothing to stop or delete");
         }
 
         if (o.Purge)
         {
-            TryDelete(o.AdminFile);
-            TryDelete(o.DataDir);
+            TryDelete(o.AdminFile, o.DryRun);
+            TryDelete(o.DataDir, o.DryRun);
             // Parent-resolved staging scan. The install root is a fixed system location
             // (ProgramData on NT 6.2+; machine TEMP below that, else %SystemRoot%\Temp).
             var root = o.DataDir.TrimEnd('\\', '/');
@@ -51,11 +57,34 @@
             var parent = Path.GetDirectoryName(root);
             if (!string.IsNullOrEmpty(parent))
                 foreach (var stale in _fs.EnumerateDirectories(parent, Path.GetFileName(root) + ".*"))
-                    TryDelete(stale);
+                {
+                    // In a dry run the data directory is still there, and "data.*" can match "data"
+                    // itself; it has been listed already.
+                    if (o.DryRun && string.Equals(Path.GetFileName(stale), Path.GetFileName(root),
+                            StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    TryDelete(stale, o.DryRun);
+                }
         }
         // Always returns 0; problems appear only as warnings on stderr.
         return 0;
     }
+
+    private void RemoveService(string serviceName)
+    {
+        // The stop result is ignored; an already stopped service is fine because the wait
+        // below handles it.
+        _runner.Run("sc.exe", ["stop", serviceName]);
+        WaitForServiceStopped(serviceName);
+        var del = _runner.Run("sc.exe", ["delete", serviceName]);
+        // A failed delete is reported but not fatal, so the purge still runs.
+        if (del.ExitCode != 0)
+            Console.Error.WriteLine($"pg-provision uninstall: 'sc delete {serviceName}' exit {del.ExitCode}: {del.Output}");
+    }
+
+    // Stdout, not stderr: in a dry run these lines are the requested result, not a warning.
+    private static void Preview(string step) =>
+        Console.WriteLine($"pg-provision uninstall: DRY RUN - {step}");
 
     // Stop is asynchronous: SCM has the STOP acked once SERVICE_STOP_PENDING, but the service does not
     // cease until the postmaster finishes a checkpoint and exits. Polling for SERVICE_STOPPED / FAILED is
@@ -81,8 +110,14 @@
     // Lax on reachability failures (ACL holds, in-use, missing path) because uninstall must
     // best-effort-unwind a half-built cluster, but never to swallow the cause silently — surface it as a
     // warning with the plain remediation.
-    private void TryDelete(string path)
+    private void TryDelete(string path, bool dryRun)
     {
+        if (dryRun)
+        {
+            Preview($"would delete '{path}' if present");
+            return;
+        }
+
         try { _fs.Delete(path); }
         catch (Exception ex)
         {
